There is no way to forget the link between a local file and its remote document. A link goes away only when it is registered again or when the reverse lookup finds the file missing. Callers need to unlink a file on purpose, for example when a user stops syncing it.

The FileLinks table holds one row per local path. Rows are removed in only two places, and both are side effects. DoRegisterLocalCopy deletes by LocalFileName just before it inserts the replacement pair. DoLookupLocalCopy deletes the row, and sets m_FullName to null, when FileInfo says the file no longer exists. A caller that wants to drop a link while the file still exists has no operation for it. Registering C:\Docs\a.doc against remote id X and later deciding to stop syncing it leaves the row in place, so DoLookupRemoteCopy on that path keeps handing back X.

I want a public method that deletes the link for info.m_FullName and follows the same pattern as its neighbours: its own connection in a using block, and errors passed to TraceWrapper.LogException, not rethrown. The delete-by-path statement with its @LOCAL parameter already lives inside DoLookupLocalCopy. I move it into a private helper that takes the open DBConnection and the local name. DoLookupLocalCopy calls the helper on its existing connection, so its behaviour for a missing file stays the same. The new method calls the same helper. The comment about building a fresh parameter array moves into the helper, where it still holds, because each call creates its own array. I leave the delete inside DoRegisterLocalCopy alone to keep this change focused, although it could use the helper later.

Take the example of a.doc registered with X. Today, after any sequence of calls that neither re-registers it nor has a reverse lookup find it missing, DoLookupRemoteCopy sets m_RemoteId to X. With the new method called first, the lookup finds no row, the read throws inside its catch, and m_RemoteId keeps whatever value it had before. A caller that wants null there has to clear it first. Unlinking a path that has no row is harmless, because the DELETE simply affects nothing. A null m_FullName probably matches no row, or fails and gets logged.

A test should register a file, unlink it, preset m_RemoteId on a fresh DocumentInfo, and check that DoLookupRemoteCopy leaves that preset value unchanged. The existing case for a missing file must still end with m_FullName null and the row gone.

@@ -144,13 +144,7 @@
                     // to null. So m_FullName is null when no usable local copy exists.
                     if (!fi.Exists)
                     {
-                        command = "DELETE FROM FileLinks WHERE LocalFileName = @LOCAL";
-                        // A new parameter array is built because a parameter already added to the
-                        // first command cannot be added to another.
-                        OleDbParameter[] collection2 = new OleDbParameter[1];
-                        collection2[0] = new OleDbParameter("@LOCAL", info.m_FullName);
-                    
-                        conn.ExecuteNonQuery(command, collection2);
+                        RemoveLink(conn, info.m_FullName);
                         info.m_FullName = null;
                     }
                 }
@@ -190,6 +184,35 @@
             {
                 TraceWrapper.LogException("DoRegisterLocalCopy error: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Forgets the link stored for the local file's full path. The file on disk and the remote
+        /// document are left alone; a later DoLookupRemoteCopy for that path finds no row.
+        /// </summary>
+        public void DoUnregisterLocalCopy(DataType.DocumentInfo info)
+        {
+            try
+            {
+                using (DbManager.DBConnection conn = m_db.CreateConnection())
+                {
+                    RemoveLink(conn, info.m_FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceWrapper.LogException("DoUnregisterLocalCopy error: " + e.Message, e);
+            }
+        }
+
+        private static void RemoveLink(DbManager.DBConnection conn, String localName)
+        {
+            String command = "DELETE FROM FileLinks WHERE LocalFileName = @LOCAL";
+            // A new parameter array is built for each call because a parameter already added to
+            // one command cannot be added to another.
+            OleDbParameter[] collection = new OleDbParameter[1];
+            collection[0] = new OleDbParameter("@LOCAL", localName);
+            conn.ExecuteNonQuery(command, collection);
         }
 
         /// <summary>
